When instantiating a vApp template, the condition the new vApp should start in is spread over two independent nullable flags, PowerOn and Deploy. A caller has to know which pair means "deployed but off", and can easily send a half-filled or contradictory pair, such as powered on but not deployed. Let callers state the wanted starting condition as one optional choice: undeployed, deployed but powered off, or powered on. The request should then always carry both flags, in agreement. Callers who do not make that choice must get exactly the request they get today.

The conversion to the schema object treats PowerOn and Deploy as two unrelated nullable values. Each is tested with HasValue, copied with its Specified flag set to true when present, and marked as not specified when null. Nothing looks at the two together, so whatever combination the caller leaves on the object goes into the request.

That is awkward because the two flags really describe one thing, namely how far the new vApp is brought up. There are only three sensible answers: not deployed, deployed but off, and deployed with power on. Two nullable booleans allow nine combinations, and the caller has to work out which of them match the three answers.

Take a caller who sets PowerOn to true and leaves Deploy null. Under the present lines the schema object gets powerOn true with powerOnSpecified true, and deploySpecified false, so the deploy half is left to whatever the server assumes. If Deploy is false instead, the object says powerOn true and deploy false, both specified, which asks for a running vApp that is not deployed. How a server answers that is something I would have to check, but the request itself is plainly muddled.

I want one optional choice that covers both flags. A small enum with Undeployed, Deployed and PoweredOn, exposed as a nullable InitialState property, says what the caller means. With InitialState set to PoweredOn, both examples above give powerOn true and deploy true, each with its Specified flag true. With Deployed they give powerOn false and deploy true, again both specified.

The alternative that suggests itself is to repair the flags during conversion, for instance by treating PowerOn true as implying Deploy true. I reject that because it alters requests that existing callers already send. The service implementation builds one of these objects and sets AllEULAsAccepted on it, and Vdc.InstantiateVAppTemplate takes the same type, so there is live code whose output must not shift. A new property that starts as null is purely opt-in.

Another option is a property with no storage of its own, whose setter writes PowerOn and Deploy. It is tempting, but it destroys what the caller had put in those flags, and it has no good meaning for setting the choice back to null. Keeping a separate field means the flags stay as the caller left them, and clearing the choice brings them back into effect.

Separate storage raises the question of precedence, and I settle it in one direction: when InitialState is set, it decides both flags and PowerOn and Deploy are not consulted. Letting an explicit flag win would allow the same contradictions back in, since Undeployed combined with a leftover PowerOn of true would again produce a mismatched pair. The rule belongs in the property's documentation, because a caller who sets both will notice it.

Populating from a schema object needs care. The incoming data carries its own power and deploy values, and a choice made earlier on the same object would silently override them at the next conversion. So populating resets the choice to null. I do not try to derive a choice from the incoming flags either: code that populates an object and then changes PowerOn would find its change ignored, which is precisely the kind of shift I want to avoid. This differs from the EULA flag, which keeps its old value when the incoming one is not specified, and a short comment should say why.

For the conversion, I resolve the pair once at the top into two nullable locals and let the existing HasValue branches work on those instead of on the properties. The way a value turns into a value plus a Specified flag stays as it is. The resolution itself is a switch over the nullable choice, with one case per member and a default that returns PowerOn and Deploy untouched. The default handles null, and it also catches a number cast to the enum that matches no member, which then behaves as if no choice had been made.

Two comments become inaccurate if left alone. The one in the middle of the conversion says that PowerOn and Deploy are left out only when null, yet with a choice set a null PowerOn is still sent. It should speak of the resolved values. The header's closing remark that a null is sent as absent needs the same qualification, together with a mention that populating clears the choice. LinkedClone and IsSourceDelete keep following the rule as described.

A test should go through the three members and check all four schema fields for each: Undeployed gives false and false, Deployed gives powerOn false with deploy true, PoweredOn gives true and true, with both Specified flags true every time. It should repeat one of them with opposing PowerOn and Deploy values on the object, to pin down which side wins, and then set the choice back to null and confirm the original flags are sent again.

The compatibility side deserves its own cases. With no choice made, PowerOn null and Deploy false must still give powerOnSpecified false, and deploy false with deploySpecified true, because an explicit false is not the same as silence. A last case should set a choice, populate the object from a schema object with powerOn false and deploy true, and check that InitialState reads null afterwards, so that later conversions follow the flags and not a stale choice.

@@ -4,7 +4,8 @@
  * PopulateFromSchemaObject lets InstantiateVAppParams fill those fields, then reads the EULA flag.
  * GetSchemaObject writes every inherited and own field into a new
  * InstantiateVAppTemplateParamsType. Each nullable flag becomes a value plus a Specified flag, so
- * a null is sent as absent.
+ * a null is sent as absent. InitialState, when set, supplies the power-on and deploy values in
+ * place of PowerOn and Deploy. Populating the object clears it.
  */
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,8 +13,21 @@
 using EvteTo.VimAutomation.Cloud;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
+    /// <summary>
+    /// The state a new vApp is requested to be in once it has been instantiated.
+    /// </summary>
+    public enum VAppInitialState {
+        /// <summary>Neither deployed nor powered on.</summary>
+        Undeployed,
+        /// <summary>Deployed, but not powered on.</summary>
+        Deployed,
+        /// <summary>Deployed and powered on.</summary>
+        PoweredOn
+    }
+
     public class InstantiateVAppTemplateParams : InstantiateVAppParams {
         private bool? _allEULAsAccepted;
+        private VAppInitialState? _initialState;
 
         internal InstantiateVAppTemplateParams(InstantiateVAppTemplateParamsType schemaObject, CloudClient client) :
                 base(schemaObject, client) {
@@ -29,6 +43,9 @@
             if (schemaObject.AllEULAsAcceptedSpecified) {
                 _allEULAsAccepted = schemaObject.AllEULAsAccepted;
             }
+            // The schema object brings its own power-on and deploy flags. A choice made earlier
+            // would override them in GetSchemaObject, so it is dropped.
+            _initialState = null;
             AfterUpdateFromServer();
         }
 
@@ -45,21 +62,60 @@
         }
 
         /// <summary>
+        /// The state the new vApp should start in. When set, it decides both the power-on and the
+        /// deploy flag of the request, and PowerOn and Deploy are ignored. When null, PowerOn and
+        /// Deploy are sent as they are.
+        /// </summary>
+        public VAppInitialState? InitialState {
+            get {
+                return _initialState;
+            }
+            set {
+                _initialState = value;
+            }
+        }
+
+        // Gives the two flags to send, so that a chosen InitialState always yields a matching pair.
+        private void ResolveStartFlags(out bool? powerOn, out bool? deploy) {
+            switch (_initialState) {
+                case VAppInitialState.Undeployed:
+                    powerOn = false;
+                    deploy = false;
+                    break;
+                case VAppInitialState.Deployed:
+                    powerOn = false;
+                    deploy = true;
+                    break;
+                case VAppInitialState.PoweredOn:
+                    powerOn = true;
+                    deploy = true;
+                    break;
+                default:
+                    powerOn = this.PowerOn;
+                    deploy = this.Deploy;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The inherited fields are written here directly, and no base conversion is called. Any
         /// inherited field not set in this method is therefore absent from the schema object.
         /// </summary>
         internal override object GetSchemaObject() {
             InstantiateVAppTemplateParamsType schemaObject = new InstantiateVAppTemplateParamsType();
             uint i;
-            if (this.PowerOn.HasValue) {
-                schemaObject.powerOn = this.PowerOn.Value;
+            bool? powerOn;
+            bool? deploy;
+            ResolveStartFlags(out powerOn, out deploy);
+            if (powerOn.HasValue) {
+                schemaObject.powerOn = powerOn.Value;
                 schemaObject.powerOnSpecified = true;
             } else {
                 schemaObject.powerOnSpecified = false;
             }
-            // LinkedClone, IsSourceDelete, PowerOn and Deploy all follow the same rule. A value of
-            // false is still sent as false with its Specified flag true, and only null is left
-            // out.
+            // LinkedClone, IsSourceDelete and the resolved powerOn and deploy all follow the same
+            // rule. A value of false is still sent as false with its Specified flag true, and only
+            // null is left out.
             if (this.LinkedClone.HasValue) {
                 schemaObject.linkedClone = this.LinkedClone.Value;
                 schemaObject.linkedCloneSpecified = true;
@@ -67,8 +123,8 @@
                 schemaObject.linkedCloneSpecified = false;
             }
             schemaObject.name = this.Name;
-            if (this.Deploy.HasValue) {
-                schemaObject.deploy = this.Deploy.Value;
+            if (deploy.HasValue) {
+                schemaObject.deploy = deploy.Value;
                 schemaObject.deploySpecified = true;
             } else {
                 schemaObject.deploySpecified = false;
